Dragging a camera tile is too eager and cannot be taken back. A press meant only to select the tile shifts it as soon as the mouse moves by a single pixel. A tile can also be dragged entirely outside its parent, leaving nothing to grab. Once a drag has begun, there is no way to abandon it.

A press with only slight movement, within the system drag size, should leave the tile in place. The grabbed point should stay inside the parent's client area. Pressing Escape while the button is held should return the tile to where the drag began. Selection should work as it does now.

Today a drag has almost no state of its own. The mouse down handler stores the grab point in _lastPos, brings the control to the front and takes the capture. After that, OnMouseMove only asks whether the left button is the one held and whether Capture is true. If both hold, it adds the pointer's offset from the grab point to Location. Every move message counts, whatever its size and wherever the pointer has gone.

The three gaps have the same cause. The code cannot tell a press from a drag, so a shaky click moves the tile. It never looks at the parent, so nothing limits where the tile ends up. It never records where the tile stood before it moved, so it has nothing to return to.

A concrete case shows the first gap. Say the tile is at (100,50) and I press at (14,228) inside it. If the pointer slips to (15,227), the present lines compute offsets of 1 and -1, and the tile lands at (101,49). The user only wanted to select it. With a system drag size of 4 by 4, my new check compares each offset with 2, finds neither larger, and leaves Location at (100,50).

When the pointer goes to (20,230) instead, the offsets are 6 and 2. The horizontal one exceeds 2, so the drag begins and the tile goes to (106,52), which is what happens today. I deliberately apply the whole offset rather than subtracting the threshold. That way the grab point sits under the pointer again as soon as the tile starts to move, and the rule that _lastPos needs no update during a drag still holds.

I take the threshold from SystemInformation.DragSize instead of picking a constant. Users who have trouble holding a mouse still can raise that setting, and a fixed number would ignore them. The platform describes the size as a rectangle centred on the press point, so half of it applies in each direction. Once the drag has begun, the check is not repeated, so the tile follows smoothly even when the pointer returns close to where it started.

For the second gap, take the tile at (106,52) and move the pointer to (-400,300) in the parent's coordinates. The present formula gives a Location of (-414,72). A tile 342 pixels wide then has its right edge at -72, so releasing the button there leaves nothing on the parent to press. In my version the pointer's horizontal position is held to 0 before the grab offset is taken away, which gives (-14,72). The grabbed point stays on the parent's edge, where it can be picked up again.

I considered keeping the whole tile inside the parent, and I decide against it. Part of a tile hanging over an edge is harmless and may be useful while tiles are being rearranged, and a tile larger than its parent would have no valid position at all. Limiting only the grab point fixes the real trouble, which is a tile that cannot be reached. It also causes no drift. The pointer's position in the parent is worked out afresh from the tile's current position on each move, so when the pointer comes back inside, the tile joins it at exactly the same grab point.

Escape is the less obvious part, because a key message goes to whichever control has the focus. The press can start on a child such as the label or the picture box, and those do not take focus when clicked. Overriding a key method on this control would therefore often see nothing. Calling Focus on every press would fix that, but it would pull the keyboard away from wherever the user was working each time a tile is selected. I would rather register the control as a message filter for the length of the press, which sees Escape regardless of focus.

A filter applies to the whole thread, so its lifetime needs care. I install it only after the capture has really been obtained, and I remove it when the capture goes away. OnMouseCaptureChanged is the right place for that, since it covers the normal release, Escape, and losses this class does not start itself, such as a switch to another window or a dialog opened by an OnSelect handler. The existing mouse up handler already releases the capture, so it needs no change and stays the ordinary way for a drag to end.

The filter swallows only an Escape key down that arrives during the press. I want it swallowed so that the same key does not also close a dialog or trigger whatever the form does with Escape. All other messages pass through untouched. Losing the capture for any other reason leaves the tile where it was last placed, as now, because only an explicit Escape should count as changing one's mind.

I record the starting Location when the threshold is crossed, not when the button goes down. An OnSelect handler runs in between and might lay tiles out, and in that case restoring a position from before it ran would be wrong. It follows that Escape during a press that never became a drag moves nothing and simply ends the press. Selection and the new front position stay after Escape, since both belong to the press and not to the drag.

Dispose also has to end the drag. If the control is disposed while the button is down, the thread would otherwise keep a reference to it and go on offering it messages. I do this explicitly in Dispose, rather than trusting that destroying the window will always report the lost capture first.

For the rest of the program the surface stays compatible. The form builds these controls, sets their properties and calls ShowVideo, and none of that is affected. What can be noticed is that Location no longer changes for tiny movements, that it is limited at the parent's edges, and that after Escape the button release may no longer reach the control itself. If some code treats the control's MouseUp as a drop, that last point still has to be checked.

A test should pin the threshold on both sides: an offset of exactly half the drag size leaves Location alone, and one pixel more applies the full offset. It should check the limit at all four edges of the parent and the return to the grab point afterwards. For Escape, it should cover a press that has moved and one that has not, and confirm that an Escape after the release, or after disposal during a press, is left for others to handle.

@@ -1,6 +1,8 @@
 /*
  * A WinForms control that shows a camera's JPEG still in a zoomed picture box with a name label,
- * and can be dragged with the left mouse button. Pressing on it selects it, raises OnSelect and
+ * and can be dragged with the left mouse button. A drag starts only when the pointer clearly leaves
+ * the press point, it keeps the grab point inside the parent, and Escape undoes it while the button
+ * is still down. Pressing on the control selects it, raises OnSelect and
  * creates eight arrow buttons around its edges the first time; each button click raises its own
  * event. Assigning Camera subscribes to the camera's OnSnapshot, and ShowVideo asks that camera
  * for a snapshot over the connection. The snapshot arrives through the handler, which sets
@@ -19,7 +21,7 @@
 
 namespace DisplayManager.UserControls
 {
-    public class CameraControl : UserControl, IControl
+    public class CameraControl : UserControl, IControl, IMessageFilter
     {
         private Button buttonLeft;
         private Button buttonLeftInternal;
@@ -207,6 +209,7 @@
             MouseUp -= cameraControl_MouseUp;
             Camera = null;
             ContextMenuStrip = null;
+            endDrag();
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -328,6 +331,25 @@
         Point _lastPos;
 
         /// <summary>
+        /// Location before the current drag moved the control. Valid only while _dragMoving is
+        /// true.
+        /// </summary>
+        Point _dragStart;
+
+        /// <summary>
+        /// True from the left press until the capture is lost. The control is registered as a
+        /// message filter for exactly that time.
+        /// </summary>
+        bool _dragHeld;
+
+        /// <summary>
+        /// True once the pointer has moved far enough from the grab point to count as a drag.
+        /// </summary>
+        bool _dragMoving;
+
+        const int WM_KEYDOWN = 0x0100;
+
+        /// <summary>
         /// The sender can be this control, panelBack, the label or the picture box. Going through
         /// screen coordinates turns the press point into this control's coordinates: a press at
         /// (10,5) in the label at (3,222) on the picture box inside the 1-pixel padding gives
@@ -343,6 +365,7 @@
             _lastPos = PointToClient(c.PointToScreen(e.Location));
             BringToFront();
             Capture = true;
+            beginDrag();
             Selected = true;
             if (OnSelect != null)
                 OnSelect(this, EventArgs.Empty);
@@ -350,14 +373,19 @@
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            // Moves by the pointer's offset from the grab point. The control moves with the
-            // pointer, so e.X stays measured from the moved control and _lastPos needs no update:
-            // a grab at (14,228) followed by a move to (20,230) shifts Location by (6,2).
-            if (e.Button == MouseButtons.Left && Capture == true)
-            {
-                int xDiff = e.X - _lastPos.X;
-                int yDiff = e.Y - _lastPos.Y;
-                Location = new Point(Left + xDiff, Top + yDiff);
+            // Once the drag has started, the control moves by the pointer's offset from the grab
+            // point. It moves with the pointer, so e.X stays measured from the moved control and
+            // _lastPos needs no update: a grab at (14,228) followed by a move to (20,230) shifts
+            // Location by (6,2).
+            if (e.Button == MouseButtons.Left && _dragHeld)
+            {
+                if (!_dragMoving && isBeyondDragSize(e.Location))
+                {
+                    _dragStart = Location;
+                    _dragMoving = true;
+                }
+                if (_dragMoving)
+                    Location = getDragLocation(e.Location);
             }
             base.OnMouseMove(e);
         }
@@ -367,6 +395,72 @@
         void cameraControl_MouseUp(object sender, MouseEventArgs e)
         {
             Capture = false;
+        }
+
+        /// <summary>
+        /// Every way a drag can end goes through the loss of capture: the button release, Escape,
+        /// or another window taking over.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            endDrag();
+            base.OnMouseCaptureChanged(e);
+        }
+
+        void beginDrag()
+        {
+            if (!Capture || _dragHeld)
+                return;
+            _dragHeld = true;
+            Application.AddMessageFilter(this);
+        }
+
+        void endDrag()
+        {
+            if (!_dragHeld)
+                return;
+            _dragHeld = false;
+            _dragMoving = false;
+            Application.RemoveMessageFilter(this);
+        }
+
+        /// <summary>
+        /// DragSize is a rectangle centered on the press point, so half of it counts each way.
+        /// </summary>
+        bool isBeyondDragSize(Point pos)
+        {
+            Size dragSize = SystemInformation.DragSize;
+            return Math.Abs(pos.X - _lastPos.X) > dragSize.Width / 2
+                || Math.Abs(pos.Y - _lastPos.Y) > dragSize.Height / 2;
+        }
+
+        /// <summary>
+        /// Limits the pointer to the parent's client area before subtracting the grab point, so
+        /// the grabbed spot can always be reached again.
+        /// </summary>
+        Point getDragLocation(Point pos)
+        {
+            int x = Left + pos.X;
+            int y = Top + pos.Y;
+            if (Parent != null)
+            {
+                x = Math.Max(0, Math.Min(x, Parent.ClientSize.Width - 1));
+                y = Math.Max(0, Math.Min(y, Parent.ClientSize.Height - 1));
+            }
+            return new Point(x - _lastPos.X, y - _lastPos.Y);
+        }
+
+        /// <summary>
+        /// Sees Escape during a press whichever control has the focus, and puts the control back.
+        /// </summary>
+        bool IMessageFilter.PreFilterMessage(ref Message m)
+        {
+            if (!_dragHeld || m.Msg != WM_KEYDOWN || (Keys)m.WParam.ToInt32() != Keys.Escape)
+                return false;
+            if (_dragMoving)
+                Location = _dragStart;
+            Capture = false;
+            return true;
         }
 
         private ICamera _camera;
